A Close raised by any of the subscribed pages currently shuts every open CustomWindowRepositionScreen, including windows showing something unrelated, so users lose a dialog they were still using. Such a Close should shut only windows whose content is that kind of page, and leave the others open.

The constructor hooks one method, onChhildTask, to the static onDelegate events of five pages. Because the events are static, every open window receives every task, and the only argument is a string. onChhildTask looks at that string alone and calls Close when it matches. The information about which page spoke is lost at the moment of subscription, since all five events end in the same method.

With one window hosting HelpPage and another hosting SettingPage, a "Close" from HelpPage currently reaches both and both shut. MISC.cs also puts pages such as HotkeyBriPage into this window, and those windows go down too. With the type of the raising page bound into each subscription, the HelpPage window finds that its PageContent is a HelpPage and closes, while the SettingPage and HotkeyBriPage windows ignore the task. A "Close" from SettingPage then shuts only the SettingPage window.

Adding a sender to the events would be more exact, but it changes delegate types that the pages own and others probably use. Testing IsActive would be shorter, but it fails when a page raises Close while its window is in the background. A generic handler needs nothing from the pages, and I check both content slots because either can hold the hosted element. Removal has to name the same type argument as the subscription, otherwise the delegates are not equal and a closed window stays attached. onChhildTask stays public and unconditional, so a direct call still closes the window.

Two windows hosting the same type of page still close together, because the string does not tell instances apart; the header comment should say so. It still has to be checked that none of the five pages is nested inside another hosted page and relies on closing the outer window. A test should open two windows with different pages, raise Close from one, and assert that only its host closes. It should also confirm that a closed window no longer receives tasks, and that a task other than "Close" shuts nothing.

@@ -1,9 +1,9 @@
 /*
  * Hosts a Page or a UserControl in a borderless, transparent window, with the content slots and
  * their visibility exposed as dependency properties. The constructor subscribes the window to the
- * static onDelegate events of five pages, and Closed removes those subscriptions. onChhildTask
- * closes on any Close task without checking where it came from, so a Close raised by any of those
- * pages shuts every open window of this type.
+ * static onDelegate events of five pages, and Closed removes those subscriptions. The events carry
+ * no sender, so onPageTask passes a task on only when this window hosts the type of page that
+ * raised it. Two windows hosting the same type of page still close together.
  */
 using System;
 using System.Windows;
@@ -49,11 +49,11 @@
 
             // The events are static, so this window stays subscribed, and stays reachable, until
             // the Closed handler below runs.
-            ApplicationList.onDelegate += new DDM2._0_UX.ViewPage.ApplicationList.onDelegateHandler(onChhildTask);
-            HelpPage.onDelegate += new DDM2._0_UX.ViewPage.HelpPage.onDelegateHandler(onChhildTask);
-            SettingPage.onDelegate += new DDM2._0_UX.ViewPage.SettingPage.onDelegateHandler(onChhildTask);
-            AnalyticsPage.onDelegate += new DDM2._0_UX.ViewPage.AnalyticsPage.onDelegateHandler(onChhildTask);
-            ScheduleSettingsPage.onDelegate += new DDM2._0_UX.ViewPage.ScheduleSettingsPage.onDelegateHandler(onChhildTask);
+            ApplicationList.onDelegate += new DDM2._0_UX.ViewPage.ApplicationList.onDelegateHandler(onPageTask<ApplicationList>);
+            HelpPage.onDelegate += new DDM2._0_UX.ViewPage.HelpPage.onDelegateHandler(onPageTask<HelpPage>);
+            SettingPage.onDelegate += new DDM2._0_UX.ViewPage.SettingPage.onDelegateHandler(onPageTask<SettingPage>);
+            AnalyticsPage.onDelegate += new DDM2._0_UX.ViewPage.AnalyticsPage.onDelegateHandler(onPageTask<AnalyticsPage>);
+            ScheduleSettingsPage.onDelegate += new DDM2._0_UX.ViewPage.ScheduleSettingsPage.onDelegateHandler(onPageTask<ScheduleSettingsPage>);
             this.Closed += (s, e) => UnsubscribePageEvents();
 
             // The title comes from the logger's assembly title.
@@ -71,11 +71,11 @@
         {
             // Removal works with fresh delegate instances because delegates are equal when their
             // target and method match.
-            ApplicationList.onDelegate -= new DDM2._0_UX.ViewPage.ApplicationList.onDelegateHandler(onChhildTask);
-            HelpPage.onDelegate -= new DDM2._0_UX.ViewPage.HelpPage.onDelegateHandler(onChhildTask);
-            SettingPage.onDelegate -= new DDM2._0_UX.ViewPage.SettingPage.onDelegateHandler(onChhildTask);
-            AnalyticsPage.onDelegate -= new DDM2._0_UX.ViewPage.AnalyticsPage.onDelegateHandler(onChhildTask);
-            ScheduleSettingsPage.onDelegate -= new DDM2._0_UX.ViewPage.ScheduleSettingsPage.onDelegateHandler(onChhildTask);
+            ApplicationList.onDelegate -= new DDM2._0_UX.ViewPage.ApplicationList.onDelegateHandler(onPageTask<ApplicationList>);
+            HelpPage.onDelegate -= new DDM2._0_UX.ViewPage.HelpPage.onDelegateHandler(onPageTask<HelpPage>);
+            SettingPage.onDelegate -= new DDM2._0_UX.ViewPage.SettingPage.onDelegateHandler(onPageTask<SettingPage>);
+            AnalyticsPage.onDelegate -= new DDM2._0_UX.ViewPage.AnalyticsPage.onDelegateHandler(onPageTask<AnalyticsPage>);
+            ScheduleSettingsPage.onDelegate -= new DDM2._0_UX.ViewPage.ScheduleSettingsPage.onDelegateHandler(onPageTask<ScheduleSettingsPage>);
         }
 
         /// <summary>
@@ -87,7 +87,16 @@
         }
 
         /// <summary>
-        /// Only Close is handled, and it closes this window whichever page raised it.
+        /// Passes a task on only when this window hosts the type of page that raised it.
+        /// </summary>
+        private void onPageTask<TPage>(string sTask)
+        {
+            if (this.PageContent is TPage || this.UserControlContent is TPage)
+                onChhildTask(sTask);
+        }
+
+        /// <summary>
+        /// Only Close is handled, and it closes this window unconditionally.
         /// </summary>
         public void onChhildTask(string sTask)
         {
